The blending tests check that leaving the flight takes the add-on's pass off the near camera. They never check what happens when the player comes back. A second launch could leave the pass missing, put it on twice, register the add-on's pre-cull handler twice, or forget the depth flag, and nothing would notice. Also, after `blend=off` stops holding, the tests only count two buffers at the event. They do not check which buffers those are, their order, or that depth is requested again. Returning to flight and re-enabling blending should both be pinned down.

The first test already covers a full cycle for one flight. It launches, adds another mod's command buffer at CameraEvent.AfterForwardAlpha, and checks that the add-on's pass comes first with the other mod's after it. It then switches blending off inside World.With and finally calls Host.ChangeScene(GameScenes.SPACECENTER) to see the pass go. Two things are missing from that story.

The first gap is the frame right after `blend=off` stops holding. The test steps one frame and then asserts only `Assert.Equal(2, ...Length)`. Some of the buffers this count would pass are not the right state. Two copies of the other mod's pass would pass it. So would the add-on's pass placed after the other mod's. So would a pass that comes back while the camera's DepthTextureMode.Depth stays cleared, because that flag was cleared under `blend=off` and the test asserted so. The shader's _BlendScene blit and the depth-based reprojection need depth. A pass that returns without depth would draw wrongly, and the count would still be 2.

The second gap is re-entry. Switching scenes is exactly where an add-on tends to register its handlers again, or to add its command buffer a second time without noticing the first. The helper Addon() already guards against that. It calls Single over the Blending targets on Camera.onPreCull, so two registrations throw. But it is only called while the first flight is still running, where a double registration is least likely. Nothing launches a second time.

I want one small helper that returns the names of the buffers at AfterForwardAlpha on Host.Near as an array. The same Select over GetCommandBuffers is already written out twice in the first test, and the new checks need it several more times. I add the helper beside V and use it in the new places. I leave the existing assertions as they are, since rewriting them gains nothing.

For the after-`blend=off` frame, I replace the count with the full ordered list "Smooth Running: frame blending", "another mod's pass". That is strictly stronger: an equal list of two names implies length 2. I also add an assertion that DepthTextureMode.Depth is set again. The comment "Leaving the flight takes the pass off too." currently sits above the Loop.Frame that actually belongs to the re-enable check. I move it down to sit just above Host.ChangeScene, so each comment describes the step under it. Take the present state as an example: the add-on back at index 0 with depth on. The old check sees 2 and passes, and the new one passes too. Now take a pass that came back after the other mod's. The old check still sees 2 and passes. The new one fails on the order.

Re-entry gets its own test rather than more lines in the first test. The first test is already long, and a failure there would hide which phase broke. The new test starts and launches as the others do, adds the other mod's buffer, steps one second with Host.Frames(1), and checks the ordered list. It then leaves for the space centre and checks only the other mod's pass is left. This mirrors the first test, and it confirms the starting point before the part that matters.

Then it calls Host.Launch() again. The cut test shows that the first frame after a launch reports "a cut: this frame drawn as it is". So I step one frame and expect that same line. This checks that the add-on treats the return as a fresh start rather than blending across the scene change. The old camera position from before leaving would give a huge bogus move. After another second of frames, the test expects three things: the ordered list with exactly one add-on pass, the Depth flag set, and the pass's commands containing the "Blit CameraTarget to _BlendScene" line. Calling Addon() at that point makes Single throw if the handler was registered a second time. I also assert that the status line begins with the "blending: the camera moved" prefix, so the add-on is really running again and not merely present.

There is one assumption to name. The test assumes Host.Near is still the same camera after the second Host.Launch, so the other mod's buffer is still on it. The first test already relies on Host.Near surviving ChangeScene. Host probably keeps the near camera for the whole run. If it does not, the list check would show that clearly rather than pass quietly.

I do not call Addon() while in the space centre. The add-on may well take its handler off Camera.onPreCull outside flight, and then Single would throw for a reason that is not a fault. The status check there is already done in the first test, so I do not repeat it. The two doc comments also get a sentence each: the file header now says a further test leaves and comes back, and Addon's summary says the re-entry test uses it to catch a second registration. This keeps the prose honest about where each guard matters.

None of this changes what the existing checks require. The shutter, material vector and status-line assertions stay exactly as written. The only existing line that changes is the count, which becomes a stricter ordered comparison, plus the added depth assertion beside it.

@@ -6,6 +6,8 @@
  * and its private material is read by reflection. A handler of the test's own records where the
  * camera and the craft's root are drawn in two frames, so that the vectors the add-on set can be
  * compared with the motion measured. Status is read back through World.Line under the Said prefix.
+ * A further test leaves the flight and launches again, to check the add-on comes back once, with
+ * its pass first and depth asked for, and treats the return as a cut.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Single throws unless exactly one Blending instance is among the pre-cull handlers, so an
-        /// add-on that registered twice fails here.
+        /// add-on that registered twice fails here. The test that comes back to flight relies on
+        /// this to catch a second registration made on the way back in.
         /// </summary>
         static Blending Addon() => Camera.onPreCull.GetInvocationList().Select(d => d.Target).OfType<Blending>().Single();
 
@@ -38,6 +41,9 @@
         /// their own for _BlendAC and _BlendBC.
         /// </summary>
         static Vector3 V(Vector4 v) => new Vector3(v.x, v.y, v.z);
+
+        /// <summary>The names of the buffers on the near camera after forward alpha, in order.</summary>
+        static string[] Passes() => Host.Near.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Select(p => p.name).ToArray();
 
         /// <summary>Where this frame draws the craft's root, as the kit is told the craft's carry.</summary>
         static Vector3 RootDrawn()
@@ -113,12 +119,44 @@
                 Assert.Equal(Said + "off", World.Line(Said));
             });
 
+            // Once blend=off no longer holds, the next frame puts the add-on's pass back first,
+            // ahead of the other mod's, and asks for depth again.
+            Loop.Frame(1f / Host.Rate);
+            Assert.Equal(new[] { "Smooth Running: frame blending", "another mod's pass" }, Passes());
+            Assert.True((Host.Near.depthTextureMode & DepthTextureMode.Depth) != 0);
+
             // Leaving the flight takes the pass off too.
-            Loop.Frame(1f / Host.Rate);
-            Assert.Equal(2, Host.Near.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Length);
             Host.ChangeScene(GameScenes.SPACECENTER);
             Assert.Equal(new[] { "another mod's pass" }, Host.Near.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Select(p => p.name));
             Assert.Equal(Said + "not in flight", World.Line(Said));
+        }
+
+        [Fact]
+        public void ComingBackToFlightPutsThePassBackOnce()
+        {
+            Host.Start();
+            Host.Launch();
+            var theirs = new CommandBuffer { name = "another mod's pass" };
+            Host.Near.AddCommandBuffer(CameraEvent.AfterForwardAlpha, theirs);
+            Host.Frames(1);
+            Assert.Equal(new[] { "Smooth Running: frame blending", "another mod's pass" }, Passes());
+
+            Host.ChangeScene(GameScenes.SPACECENTER);
+            Assert.Equal(new[] { "another mod's pass" }, Passes());
+
+            // The first frame back is a cut: the view from before leaving is not blended into it.
+            Host.Launch();
+            Loop.Frame(1f / Host.Rate);
+            Assert.Equal(Said + "a cut: this frame drawn as it is", World.Line(Said));
+
+            // After that the add-on's pass is back exactly once, first at the event, with depth
+            // asked for. Addon throws if the way back in registered the handler a second time.
+            Host.Frames(1);
+            Assert.Equal(new[] { "Smooth Running: frame blending", "another mod's pass" }, Passes());
+            Assert.True((Host.Near.depthTextureMode & DepthTextureMode.Depth) != 0);
+            Assert.Contains("Blit CameraTarget to _BlendScene", Host.Near.GetCommandBuffers(CameraEvent.AfterForwardAlpha)[0].Commands);
+            Assert.NotNull(Addon());
+            Assert.StartsWith(Said + "blending: the camera moved ", World.Line(Said));
         }
 
         [Fact]
